Redrawing saved matching answers in the connection editor is fragile. Loaded fires again whenever the control is put back into the visual tree, and each time every saved line is added to the canvas again. The saved answer then probably comes back with repeated entries. One malformed entry, such as "B1-" or "-B1", throws while the control loads. An entry with stray blanks is drawn against the wrong column. The saved lines should be drawn once per answer list. Entries that are not exactly two column-plus-number endpoints, or that repeat, should be skipped rather than crash or mislead.

Today the Loaded handler calls UpdateLayout and then ShowLine whenever answerList is not null, with no memory of having done so. ShowLine walks answerList and skips an entry only when it is null, empty or has no '-'. Every other entry goes through ConvertLine and straight into myCanvas.AddConnection. The answer list is assigned from outside through the AnswerList property, and the canvas content is read back by GetAnswer, which joins every connection on the canvas.

The first weakness is that WPF raises Loaded every time an element joins a loaded visual tree, not only the first time. Tab switching or re-hosting the editor is enough. Each such event runs ShowLine again over the same list. AddConnection is told to add a connection. Unless the canvas quietly ignores duplicates, which I would rather not rely on, the lines pile up. GetAnswer then probably writes each of them several times.

The second weakness is in how ConvertLine reads an entry. It splits on '-' and takes the first character of ends[0]. Then, only when that character is B or higher, it takes the first character of ends[1]. For "B1-" the second end is empty, so ends[1].Substring(0, 1) throws ArgumentOutOfRangeException. For "-B1" the first end is empty and ends[0].Substring(0, 1) throws straight away. Both entries contain a '-', so ShowLine lets them through, and the exception escapes the Loaded handler. "A1-" does not throw, because the left letter A fails the first test and the second substring is never taken. The pair ["A1", ""] still reaches AddConnection. "B1-C2-" yields three parts; the first two are shifted to D1 and E2 and an empty third part is handed along. An entry with a leading blank such as " B1-C2" starts with a space, which is below B. It is therefore not shifted, and " B1" and "C2" go to the canvas under the wrong names for a B-to-C line.

I want one rule for what counts as a line, applied before ConvertLine. Split on '-'. Demand exactly two parts. Trim each part. Each trimmed endpoint must be a column letter A, B or C followed by one or more decimal digits. Those are the only columns this control edits, and the saved format probably uses them rather than the shifted D and E names. GetAnswer writes UseGroupName, and RemoveLine builds points from colNo, which is set to "C" and so on. If an entry passes, I rebuild it as left + "-" + right, and that normalised text goes to ConvertLine. If it fails, ShowLine skips it, as it already skips empty entries. A private TryNormalizeLine does the splitting and a private IsValidPoint checks one endpoint. Both sit next to ConvertLine.

I am deliberately not hardening ConvertLine itself. It is public, and a valid line must keep giving exactly what it gives today: "A1-B2" stays as it is, and "B1-C2" still becomes D1 and E2. Validating in ShowLine keeps that contract and removes the crash from the only path that feeds it saved data. I am also not checking that an endpoint's number matches an existing item. That would rest on Tag and IndexNum always agreeing, which I can only infer, and a wrong guess would silently drop valid answers.

For the repeat problem I add a private flag, answerLinesShown. ShowLine sets it after drawing. The Loaded handler now draws only when answerList is not null and the flag is still false. The AnswerList setter clears it, so a newly assigned list is still drawn on the next Loaded, as it is today. I put the guard in the Loaded handler rather than inside ShowLine. ShowLine is public, and an explicit call should keep doing what it says. If a caller draws through ShowLine before the control loads, the flag also stops the following Loaded from drawing the same lines a second time.

Within a single pass I also keep a HashSet of the normalised entries. A list that repeats "A1-B2" draws it once. GetAnswer never writes such a list, but stored data can hold one, and a repeated connection on the canvas would come back out of GetAnswer doubled. I only claim exact repeats after trimming. "A1-B2" and "B2-A1" stay two entries, because I do not know how the canvas treats direction.

Two examples make the difference concrete. For the list ["A1-B2", "B1-"], today the first entry is drawn and the second throws inside ConvertLine, so Loaded fails part way. With the change, "A1-B2" is drawn unchanged and "B1-" is skipped because its right part is empty. For [" B1 - C2 "] shown twice through Loaded, today " B1 " and " C2 " are added unshifted on each Loaded, giving two wrong connections. With the change the entry normalises to "B1-C2", ConvertLine turns it into D1 and E2, it is drawn once, and the second Loaded does nothing.

Edge cases need settling. A digit-only tail like "A" with no number fails, because an endpoint needs at least two characters. "A1x" fails, because every character after the letter must be 0 to 9; I compare character ranges rather than char.IsDigit so other Unicode digits are not let in. Lowercase "a1" fails too. Today it would wrongly be shifted, since 'a' sorts above 'B'. A null answerList still draws nothing. ShowLine then still marks the list as shown, and that is harmless because assigning AnswerList clears the mark again.

Other parts of the file are unaffected. GetAnswer, RemoveLine and the column buttons keep their behaviour. The field comment on answerList says the list is drawn on Loaded, and the header comment says saved answers are drawn after loading. I reword both to say that a list is drawn on the first Loaded after it is set and that malformed or repeated entries are skipped.

A test should pin down several things. Firing Loaded twice with ["A1-B2"] leaves exactly one connection. Setting AnswerList again before the next Loaded draws the new list. Entries "B1-", "-B1", "A1-B2-C3", "A", "D1-E2" and "a1-b2" are skipped without an exception. " B1-C2" arrives on the canvas as D1 and E2. Valid lines still produce the same GetAnswer string as before.

@@ -4,8 +4,8 @@
  * ItemsGroupManager, which splits it into per-column groups that Init binds to the three
  * ConnectItem columns. Buttons add an item at the end of a column, delete its last item together
  * with any line touching it, or toggle column C by creating or removing as many C items as B has.
- * Saved answers are drawn back as lines after loading, and GetAnswer turns the current lines into
- * a comma-separated string.
+ * Saved answers are drawn back as lines on the first load after they are set, skipping malformed or
+ * repeated entries, and GetAnswer turns the current lines into a comma-separated string.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +33,14 @@
         public int MaxItemCount = 15;//最多15个项目
         /// <summary>
         /// Lines to redraw, each written as two endpoints joined by '-'; it is set through
-        /// AnswerList and drawn on Loaded.
+        /// AnswerList and drawn on the first Loaded after it is set.
         /// </summary>
         private List<string> answerList = null;
+        /// <summary>
+        /// Set once answerList has been drawn, so a repeated Loaded does not add the same lines
+        /// again; assigning AnswerList clears it.
+        /// </summary>
+        private bool answerLinesShown = false;
         public ItemsGroupManager GroupManager = new ItemsGroupManager();
 
         public ConnectionBox()
@@ -78,8 +83,9 @@
         void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Lines can only be placed once the items have been positioned, so UpdateLayout runs
-            // before ShowLine.
-            if (answerList != null)
+            // before ShowLine. Loaded fires again whenever the control re-enters the visual tree,
+            // so lines already drawn for this answerList are not drawn a second time.
+            if (answerList != null && !answerLinesShown)
             {
                 this.UpdateLayout();
                 ShowLine();
@@ -93,15 +99,21 @@
         {
             if (answerList != null && answerList.Count > 0)
             {
+                var drawn = new HashSet<string>();
                 foreach (var line in answerList)
                 {
-                    // Empty entries and entries without a '-' are skipped.
-                    if (!string.IsNullOrEmpty(line) && line.Contains("-"))
+                    // Blanks around the endpoints are dropped; entries that are not exactly two
+                    // endpoints of a column letter A, B or C followed by digits are skipped, and so
+                    // is an entry already drawn in this pass.
+                    string normalized;
+                    if (!TryNormalizeLine(line, out normalized) || !drawn.Add(normalized))
                     {
-                        myCanvas.AddConnection(ConvertLine(line), true, false);//无动画,调用了会回调json，所以写false，
+                        continue;
                     }
-                }
-            }
+                    myCanvas.AddConnection(ConvertLine(normalized), true, false);//无动画,调用了会回调json，所以写false，
+                }
+            }
+            answerLinesShown = true;
         }
 
         /// <summary>
@@ -145,6 +157,53 @@
             return ends;
         }
 
+        /// <summary>
+        /// 检查并整理一条连线，格式不正确时返回false
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="normalized"></param>
+        /// <returns></returns>
+        private bool TryNormalizeLine(string line, out string normalized)
+        {
+            normalized = null;
+            if (string.IsNullOrEmpty(line))
+            {
+                return false;
+            }
+            var ends = line.Split(new char[] { '-' });
+            if (ends.Length != 2)
+            {
+                return false;
+            }
+            var left = ends[0].Trim();
+            var right = ends[1].Trim();
+            if (!IsValidPoint(left) || !IsValidPoint(right))
+            {
+                return false;
+            }
+            normalized = left + "-" + right;
+            return true;
+        }
+
+        /// <summary>
+        /// 端点由列号A、B或C加数字序号组成，如 A1
+        /// </summary>
+        /// <param name="point"></param>
+        /// <returns></returns>
+        private bool IsValidPoint(string point)
+        {
+            if (point.Length < 2)
+            {
+                return false;
+            }
+            var column = point[0];
+            if (column != 'A' && column != 'B' && column != 'C')
+            {
+                return false;
+            }
+            return point.Skip(1).All(c => c >= '0' && c <= '9');
+        }
+
         public string GetAnswer()
         {
             string allAnswer = "";
@@ -167,7 +226,12 @@
         public List<string> AnswerList
         {
             get { return answerList; }
-            set { answerList = value; }
+            set
+            {
+                answerList = value;
+                // A new list has not been drawn yet, so the next Loaded draws it.
+                answerLinesShown = false;
+            }
         }
 
         /// <summary>
